HeadTbl reads a table's counters and write index but gives no way to go through the records by age. Once a full table has been written round, file order is no longer age order, so every reader must work that out alone. SetPosition also assumes a 64-byte header, even when the file states another length.

Callers should be able to visit the readable records oldest or newest first, see how many are readable, and jump to one record, using the file's own header length and record size. SetPosition should stop landing in the wrong place beyond 4 GiB. Otherwise, existing calls keep their results.

The header class already holds what is needed to find any record: a header length, a full record size, the number of existing records, the maximum, and a write index. What it offers for using them is a single static helper, SetPosition, which turns a one-based index into an offset. Everything about order is left to whoever reads the table.

That matters because the table is evidently of fixed capacity: it has a maximum, an overflow flag and a write index. When it is full, the next write probably replaces the oldest record, so the physical first record is then somewhere in the middle of the history. Readers elsewhere in the program loop up to ExistRecords while another SizeRecordAll bytes fit in the stream, and compare each record's index with IndexWrite, so part of this logic already lives outside the header.

There is a second awkwardness. FromStream positions the stream at the stored header length plus 4, as the comment at the top of the file says, while SetPosition always starts from SIZEOFHEAD, which is 64. The two agree only if the stored length is 60. With a stored length of 96 the records begin at 100, yet SetPosition with index 3 and a record size of 10 goes to 84, which is still inside the header.

I can't simply change the base inside SetPosition. It is static and public, it receives no header, and its callers count on 64. So it keeps that base, and I add instance methods that know LenHead and SizeRecordAll. For the file above, SetRecord with slot 3 goes to 100 plus 20, that is 120. A comment on the constant says who uses the fixed value, so that nobody takes it for the general header length.

Both ways of positioning need the same arithmetic, so I put it in one private helper that returns a long. This also cures an overflow. Today the product of a uint index and a ushort size is a uint. With a record size of 10 and index 429,496,731, the product should be 4,294,967,300 but wraps to 4, and the seek goes to 68. Computed as long, it goes to 4,294,967,364. Offsets that fit in a uint are the same as before, and index 0 still counts as 1.

Before ordering anything I need to know which records can really be read. CountReadable takes the smaller of ExistRecords and the number of whole records that fit between the header and the end of the stream. That is the same bound the existing readers apply one record at a time. Doing it once by division also means that a damaged header claiming billions of records in a small file cannot make a walk spin through slots that do not exist.

The order then follows from one rule. While ExistRecords is below MaxRecords, the table has been filled from slot 1 and file order is age order. When the two are equal, the slot at IndexWrite is the next to be replaced, so it holds the oldest record. I read IndexWrite as the next slot rather than the last one written; its name and the minimum of 1 point that way, but this is worth checking against a real full table before release.

I considered deciding by the OverflowFile flag instead. The counters already settle it: a table that is full but not yet written round should have a write index either one past the maximum or back at 1, and both of those give slot 1 as the oldest. Relying on the flag as well would only add a case where flag and counters disagree, with no better answer for it.

Take a header length of 64, a record size of 10, five slots, all five used, and a write index of 3, in a stream of 114 bytes. Reading onward from the header gives slots 1, 2, 3, 4, 5, although the oldest record is in slot 3. WalkRecords with OldestFirst gives 3, 4, 5, 1, 2, at offsets 84, 94, 104, 64 and 74. With NewestFirst it gives 2, 1, 5, 4, 3.

A truncated table needs some care. If the same stream is only 94 bytes long, three records are readable, and the right order is 3, 1, 2, because slots 4 and 5 are missing from the middle of the history. Rotating over the readable count rather than over MaxRecords gives exactly that. If the oldest slot itself lies beyond the readable part, what remains is a single run starting at slot 1, so the rotation starts there.

The walk seeks before it hands out each slot instead of relying on where the previous read stopped. A consumer may then read only part of a record, or move the stream for its own purposes, and the next step still begins at the right place. The counterpart is that the stream belongs to the walk step by step: collecting the slots into a list first is fine for the numbers, but the reader must then position each record itself with SetRecord.

These methods must not act on a header that was turned down. The counters are filled even if the record sizes are too small, and an object used for a second stream could still carry the counters of the first. I therefore keep a private flag, cleared on entry to FromStream and set only where success becomes true. Without it CountReadable returns 0, SetRecord returns false and the walk is empty. A null stream gives the same answers, in line with the way SetPosition quietly returns.

I leave IndexWrite itself alone. Pulling a value above MaxRecords back into range would be tempting, but existing readers compare record indexes with it and the event log header displays it, so its value must remain what the file says. The walk handles the out-of-range case locally.

Tests should pin the full table in both directions, a partly filled table in file order, the truncated case, and a write index one past the maximum. They should also cover a header length other than 64, where SetRecord and SetPosition differ on purpose, and a rejected header after an accepted one on the same object. For SetPosition, index 3 with size 10 must still go to 84, index 0 must match index 1, and the offset beyond 4 GiB can be checked with a stub stream that records the seek.

@@ -3,9 +3,12 @@
  * parses a stream of at least 64 bytes whose id starts with "KDB", fills the public counters and
  * index marks, and seeks to the stored header length plus 4. For any other id it fills defaults
  * derived from the expected record size. SetPosition seeks to a record by its one-based write
- * index.
+ * index, taking the header for 64 bytes long. Once a header is accepted, CountReadable, SetRecord
+ * and WalkRecords work on the records with the header length and record size of the file itself;
+ * WalkRecords visits them by age, also when a full file has been written round.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -16,6 +19,7 @@
 		#region Constants
 
 		private const int CountIndexes = 8;
+		// Header length assumed by the static SetPosition, which has no header to ask.
 		private const uint SIZEOFHEAD = 64;
 
 		#endregion
@@ -23,6 +27,8 @@
 		private string IDBase;
 		private uint CRC;
 		private ushort LenHead;
+		// True while the fields hold a header that FromStream has accepted.
+		private bool _accepted;
 
 		public MaskBits MaskBit;
 		public ushort SizeRecord;
@@ -46,6 +52,7 @@
 		/// </summary>
 		internal bool FromStream(Stream stream, byte szRecord)
 		{
+			_accepted = false;
 			if (stream == null)
 				return false;
 			LenHead = 0;
@@ -75,7 +82,7 @@
 					}
 					IndexWrite = bw.ReadUInt32();
 					// The write index is kept at least 1, matching the one-based index that
-					// SetPosition expects.
+					// SetPosition expects and the one-based slots of WalkRecords.
 					if (IndexWrite < 1)
 						IndexWrite = 1;
 					for (int i = 0; i < CountIndexes; i++)
@@ -83,6 +90,7 @@
 					if (SizeRecord >= szRecord && SizeRecordAll >= szRecord)
 					{
 						success = true;
+						_accepted = true;
 					}
 					_logger.Info(String.Format("[TBL_{0}] szFile={1} szRec={2}({3})of {4} szHead={5} rec={6} of {7} nWrite={8} options={9}",
 						IDBase, stream.Length, szRecord, SizeRecord, SizeRecordAll, LenHead, ExistRecords, MaxRecords, IndexWrite, MaskBit.ToString())
@@ -113,11 +121,70 @@
 
 			// The index is one-based and 0 is treated like 1: idxWrite 3 with szRecordAll 10 seeks
 			// to 64 + 2*10 = 84.
-			if (idxWrite > 0)
-				idxWrite--;
-
-			stream.Seek(SIZEOFHEAD + idxWrite * szRecordAll, SeekOrigin.Begin);
-		}
+			stream.Seek(GetOffset(SIZEOFHEAD, idxWrite, szRecordAll), SeekOrigin.Begin);
+		}
+
+		/// <summary>
+		/// Number of records that can be read from the stream: ExistRecords, or fewer when the
+		/// stream ends earlier. It is 0 unless FromStream has accepted the header.
+		/// </summary>
+		public uint CountReadable(Stream stream)
+		{
+			if (stream == null || !_accepted || SizeRecordAll < 1)
+				return 0;
+
+			long room = Math.Max(0L, (stream.Length - LenHead) / SizeRecordAll);
+			return (uint)Math.Min((long)ExistRecords, room);
+		}
+
+		/// <summary>
+		/// Seeks to the record in the given one-based slot, behind the header length of the file.
+		/// Returns false and leaves the stream where it is when the slot is not readable.
+		/// </summary>
+		public bool SetRecord(Stream stream, uint slot)
+		{
+			if (slot < 1 || slot > CountReadable(stream))
+				return false;
+
+			stream.Seek(GetOffset(LenHead, slot, SizeRecordAll), SeekOrigin.Begin);
+			return true;
+		}
+
+		/// <summary>
+		/// Visits the readable records by age. On each step the stream stands at the start of the
+		/// record whose one-based slot is returned, whatever was read on the step before.
+		/// </summary>
+		public IEnumerable<uint> WalkRecords(Stream stream, RecordOrder order)
+		{
+			uint count = CountReadable(stream);
+			if (count == 0)
+				yield break;
+
+			// Until all slots are taken, slot 1 holds the oldest record. In a full file the slot to
+			// be written next holds it; if that slot is not readable, slot 1 is the oldest one left.
+			uint oldest = 1;
+			if (ExistRecords == MaxRecords && IndexWrite <= count)
+				oldest = IndexWrite;
+
+			for (uint i = 0; i < count; i++)
+			{
+				// With count 5 and oldest 3 the slots run 3, 4, 5, 1, 2, or backwards.
+				uint rank = order == RecordOrder.NewestFirst ? count - 1 - i : i;
+				uint slot = (uint)(((ulong)oldest - 1 + rank) % count) + 1;
+				if (SetRecord(stream, slot))
+					yield return slot;
+			}
+		}
+
+		// Computed as long, so that offsets beyond 4 GiB do not wrap.
+		private static long GetOffset(long szHead, uint slot, long szRecordAll)
+		{
+			if (slot > 0)
+				slot--;
+
+			return szHead + slot * szRecordAll;
+		}
+
 		#region Nested enums
 
 		[Flags]
@@ -140,6 +207,16 @@
 
 		}
 
+		/// <summary>Order in which WalkRecords visits the records</summary>
+		public enum RecordOrder
+		{
+			/// <summary>from the oldest record to the newest</summary>
+			OldestFirst,
+
+			/// <summary>from the newest record to the oldest</summary>
+			NewestFirst
+		}
+
 		#endregion
 	}
 }
